A failure in one accessibility helper should not spread. Today, if a helper called after an embark or end-run screen event throws, the helper that follows it never runs. The exception also escapes through the game's own method, so a fault in our code can disturb the embark screen, a game mode exit or the end-run screen. Each helper should get its turn whatever happened to the one before it, and the game's method should finish normally. Every failure must still reach the Unity log as an error that says which helper failed, after which game method, with full exception details.

The postfixes here call accessibility helpers directly, with nothing around the calls. Harmony runs a postfix as part of the patched method, so an exception that leaves the postfix also leaves the game method it is attached to. That makes a fault in our helpers look like a fault in EmbarkUiBhv or SubScreenInnEndRunBhv, and whatever the game meant to do after that method returned is at risk.

The second problem is the ordering inside a postfix. Three of the four make two calls in a row: Attach then Initialize, ClearOnModeExit then OnGameModeChanged, SetEndRunTarget then FocusEndRunScore. If the first throws, the second is silently skipped. The mode exit case bothers me most, because EmbarkNavigator2 would never hear that the mode is ending and would probably hold on to state for a screen that is going away. For someone relying on this mod, losing focus on the end-run score because the input target failed is also a poor trade.

Take Init with Attach throwing a NullReferenceException. At present the exception leaves Postfix at once, Initialize is never called, and the exception travels on through Init to its caller. With the new lines, the log gets an error starting "[Dd2Accessibility] EmbarkUiHook.Attach failed after EmbarkUiBhv.Init: " followed by the exception text, Initialize is then called with the same instance, and Postfix returns normally. If neither helper throws, both run once in the same order with the same arguments, and nothing is logged.

I want the guard around each call, not around each postfix body. One try block per postfix would protect the game but would still skip the second helper, which is half of the problem. A Harmony finalizer is the other obvious tool, but it sees exceptions from the game's method as well as ours, and suppressing them there could hide real game errors. Writing seven separate try blocks would work but would bury very short methods in repetition, so a small private RunStep in the enclosing class takes the game method's name, the helper's name and the call itself. It lives outside the nested patch classes, so Harmony has no reason to look at it.

Passing the call as a delegate has a further benefit. If a helper cannot even be resolved at run time, that failure probably surfaces when the delegate body is first invoked, which is inside the try. The cost is a small closure per call, which is irrelevant for events as rare as a screen opening or a mode ending.

I catch System.Exception because any failure in a helper should be contained, and I put the whole exception in the message so that the type and stack trace survive. The game method's name matters because SetEndRunTarget runs both after OnScreenPushed and after OnFinishedOpening, and the helper's name alone would not tell those apart. I spell out System.Action, System.Exception and UnityEngine.Debug in full, which avoids a new import and any clash with names from the game's namespaces. The exitingGameMode parameter keeps its name, since Harmony binds it by that name.

One consequence is that a second helper can now run after the first has failed. Whether Initialize copes with a hook that never attached still has to be checked, but if it throws too, that is logged separately and goes no further. A test should pin down that a throwing first step still lets the second run, that nothing escapes the postfix, that two failing steps give two log errors naming the right helper and game method, and that the successful path keeps its order and stays quiet.

@@ -20,13 +20,32 @@
 {
     internal static class InnGamepadXKeyboardPatches
     {
+        /// <summary>
+        /// Runs one helper call of a postfix. An exception that leaves a postfix also leaves the
+        /// patched game method, so it is logged here and the calls that follow still run.
+        /// </summary>
+        private static void RunStep(string gameMethod, string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogError(
+                    $"[Dd2Accessibility] {step} failed after {gameMethod}: {ex}");
+            }
+        }
+
         [HarmonyPatch(typeof(EmbarkUiBhv), "Init")]
         internal static class EmbarkUiInitPatch
         {
             private static void Postfix(EmbarkUiBhv __instance)
             {
-                EmbarkUiHook.Attach(__instance);
-                EmbarkNavigator2.Initialize(__instance);
+                RunStep("EmbarkUiBhv.Init", "EmbarkUiHook.Attach",
+                    () => EmbarkUiHook.Attach(__instance));
+                RunStep("EmbarkUiBhv.Init", "EmbarkNavigator2.Initialize",
+                    () => EmbarkNavigator2.Initialize(__instance));
             }
         }
 
@@ -39,8 +58,10 @@
             /// </summary>
             private static void Postfix(EmbarkUiBhv __instance, GameModeType exitingGameMode)
             {
-                EmbarkUiHook.ClearOnModeExit(__instance, exitingGameMode);
-                EmbarkNavigator2.OnGameModeChanged(__instance, exitingGameMode);
+                RunStep("EmbarkUiBhv.OnGameModeExitStart", "EmbarkUiHook.ClearOnModeExit",
+                    () => EmbarkUiHook.ClearOnModeExit(__instance, exitingGameMode));
+                RunStep("EmbarkUiBhv.OnGameModeExitStart", "EmbarkNavigator2.OnGameModeChanged",
+                    () => EmbarkNavigator2.OnGameModeChanged(__instance, exitingGameMode));
             }
         }
 
@@ -49,7 +70,8 @@
         {
             private static void Postfix(SubScreenInnEndRunBhv __instance, UiScreenPushParams pushParams)
             {
-                InnInputDriver.SetEndRunTarget(__instance);
+                RunStep("SubScreenInnEndRunBhv.OnScreenPushed", "InnInputDriver.SetEndRunTarget",
+                    () => InnInputDriver.SetEndRunTarget(__instance));
             }
         }
 
@@ -58,8 +80,10 @@
         {
             private static void Postfix(SubScreenInnEndRunBhv __instance)
             {
-                InnInputDriver.SetEndRunTarget(__instance);
-                KingdomAccessibility.InventoryNavigator.FocusEndRunScore(__instance);
+                RunStep("SubScreenInnEndRunBhv.OnFinishedOpening", "InnInputDriver.SetEndRunTarget",
+                    () => InnInputDriver.SetEndRunTarget(__instance));
+                RunStep("SubScreenInnEndRunBhv.OnFinishedOpening", "InventoryNavigator.FocusEndRunScore",
+                    () => KingdomAccessibility.InventoryNavigator.FocusEndRunScore(__instance));
             }
         }
     }
